At the end of a level the session data only says whether the run set a new highscore. A player who misses by one point, one who ties the old record and one who falls far short all get the same answer, and a first score on a level looks the same as a beaten record. Please let the session data tell these cases apart and give the distance to the old highscore, and let the game ask during play how many points are still missing for a new one. The existing new-highscore answer must not change.

The end of a level boils down to one boolean today. LevelFinished sets IsNewHighscore to the result of TotalScore > LastHighscore and does nothing else. That is enough to decide whether to show a highscore badge, and the victory screen does read that flag, but it throws away everything else the comparison knows. A false can mean a tie, a near miss or a hopeless run, and a true can mean a beaten record or simply the first points on a level.

Both numbers needed for a richer answer are already here. LevelSetup stores the previous highscore, and TotalScore is the running score, so nothing new has to be passed in. The controller already calls LevelSetup with the level's highscore and calls LevelFinished at the end, so a result computed inside LevelFinished is filled in without any caller changing. That makes this class the natural home, rather than having the victory screen subtract the numbers and repeat the rule about ties.

I considered adding more booleans beside IsNewHighscore, one for a tie and one for a first score. They would allow combinations that make no sense, such as tied and new at once, and a reader would have to know which to test first. A single enum value states exactly one outcome: First, Beaten, Matched or Missed, with Undecided for a run that is still going. IsNewHighscore stays beside it with the same strict comparison, because existing code depends on it. The margin is a separate integer, since the outcome alone cannot say by how much.

Take an old highscore of 40. A final score of 39 and a final score of 12 both leave IsNewHighscore false today, and so does 40. With the new lines 39 gives Missed with a margin of -1, 12 gives Missed with -28, and 40 gives Matched with 0. A score of 45 still sets IsNewHighscore to true and now also gives Beaten with a margin of 5. The sign follows final score minus old highscore, so negative always means the run fell short.

The level without a highscore needs its own rule. I treat a stored value of 0 as no highscore, which is probably what the saved level data holds before a first successful run; that is worth confirming in the level data. With 0 stored and 15 scored, the outcome is First and the margin is 15. With 0 stored and 0 scored, a plain equality test would announce a tie with a record that does not exist, so Matched also requires a highscore above 0. That run ends up as Missed with a margin of 0, and the comment on the enum value says so, because a margin of 0 next to Missed would otherwise look like a mistake.

For use during play I want a question that can be asked at any moment, so PointsToNewHighscore computes its answer from the two stored numbers and keeps no state of its own. The off-by-one matters here. Since a tie is not a new highscore, a run at 40 against 40 still needs one point, and the method returns 1 there, 2 at 39 and 0 from 41 upwards. Returning the bare difference would show 0 to a player who is only level with the record, and the final check would then contradict the display.

I leave TotalScore as the plain field it is. Turning it into a property that reacts when the record falls would also offer a live signal, but scoring code adds to it directly, and hidden work in a setter is harder to follow than a method that is asked when needed. It also avoids any risk for code that might pass the field by reference.

The new state has to be cleared with the rest. These are static fields, so without a reset the outcome and margin of the previous level would survive into the next one. LevelSetup therefore puts the margin back to 0 and the outcome back to Undecided next to the line that clears IsNewHighscore. Undecided is also the first enum value, so the field reads correctly before any level has been set up. The file's opening comment describes LevelFinished as only a comparison, so it has to mention what is now kept.

Tests should pin the boundaries rather than typical scores: one below, equal to and one above a highscore of 40, each checking IsNewHighscore, the outcome and the margin together. Two more cases cover a stored 0, with and without points. The live count deserves a check that it reaches 0 exactly when LevelFinished would report a new highscore, and a second LevelSetup after a finished run should show Undecided and 0 again. Showing any of this on the victory screen or during play is left to the code that draws them.

@@ -2,7 +2,9 @@
  * Holds one level's scoring rules and the run statistics shared through static fields. LevelSetup
  * stores the level's duration and the previous highscore and resets every counter, so it must run
  * before play starts. The Register methods keep running maxima and ask the chef controller to
- * check achievements. LevelFinished then compares the final score with the stored highscore.
+ * check achievements. PointsToNewHighscore can be asked at any time during play. LevelFinished
+ * then compares the final score with the stored highscore and keeps the outcome and the margin,
+ * so that a tie, a near miss and a first score can be told apart.
  */
 using System;
 using Norlera.Controller;
@@ -26,6 +28,22 @@
 	public const int   TimeLostOnFlyInEmptyDish = -3;
 	public const float GoldFingerChance        = 0.05f;
 	
+	/// <summary>
+	/// How a finished run compares with the highscore that was stored when the level was set up.
+	/// </summary>
+	public enum HighscoreOutcome {
+		// The level has not been finished yet.
+		Undecided,
+		// The run scored points on a level that had no highscore.
+		First,
+		// The run scored more than the old highscore.
+		Beaten,
+		// The run scored exactly the old highscore.
+		Matched,
+		// The run stayed below the old highscore, or scored nothing on a level without one.
+		Missed
+	}
+	
 	public static float Duration;
 	public static float TimeLeft;
 	public static float Playtime {get;set;}
@@ -34,6 +52,11 @@
 	public static int   GearsCollected;
 	public static int   DishesCompleted;
 	public static bool  IsNewHighscore;
+	/// <summary>
+	/// Final score minus the old highscore, negative when the run fell short. Set by LevelFinished.
+	/// </summary>
+	public static int   HighscoreMargin;
+	public static HighscoreOutcome Outcome;
 	public static int   FliesKilled;
 	public static int   RottenSquashed;
 	public static int   MaxBounces;
@@ -51,6 +74,8 @@
 		GearsCollected = 0;
 		DishesCompleted = 0;
 		IsNewHighscore = false;
+		HighscoreMargin = 0;
+		Outcome = HighscoreOutcome.Undecided;
 
 		FliesKilled = 0;
 		RottenSquashed = 0;
@@ -79,8 +104,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the run still needs for a new highscore, or 0 once it is ahead. A score equal to
+	/// the old highscore still needs one point, in line with the check in LevelFinished.
+	/// </summary>
+	public static int PointsToNewHighscore (){
+		return Math.Max( LastHighscore - TotalScore + 1 , 0 );
+	}
+	
+	/// <summary>
+	/// Settles the result of the run. Points added afterwards do not change the outcome or the
+	/// margin, so call it when the final score is complete.
+	/// </summary>
 	public static void LevelFinished (){
+		HighscoreMargin = TotalScore - LastHighscore;
 		// The comparison is strict, so a score equal to the old highscore is not a new one.
 		IsNewHighscore = TotalScore > LastHighscore;
+		
+		// A stored highscore of 0 counts as none, so there is nothing to beat or to match.
+		bool hadHighscore = LastHighscore > 0;
+		if ( IsNewHighscore ) {
+			Outcome = hadHighscore ? HighscoreOutcome.Beaten : HighscoreOutcome.First;
+		}
+		else if ( hadHighscore && HighscoreMargin == 0 ) {
+			Outcome = HighscoreOutcome.Matched;
+		}
+		else {
+			Outcome = HighscoreOutcome.Missed;
+		}
 	}
 }
